The battle music climbs on a fixed timetable that ignores the battle. Once enough units are out, the mixer keeps moving towards Danger even if the mission has already ended, so the end of a match can still get tenser music. A second setup on the same manager also leaves the earlier climb running beside the new one.

The climb should stop when the battle ends, leaving the mixer where it is, and only one should ever run. Designers also need to tune its starting unit count, snapshots and delays in the inspector, and optionally let a crowded field bring a step forward. Default timing must stay as it is.

BlendAudioUp is a straight list of waits and snapshot calls. It waits until playerLogic and enemyLogic together hold at least four units, then waits 3.5, 4, 3.5 and 1.5 seconds, switching to Tension, Ambient, Action and Danger in turn. Nothing after the first wait looks at the battle again, and nothing anywhere in the coroutine looks at isBattleEnd.

That is the root of the problem. EndMission sets isBattleEnd and raises endMissionEvent, but the coroutine knows nothing of either. Suppose the fourth unit appears at 10 seconds. Tension comes at 13.5, Ambient at 17.5, Action at 21 and Danger at 22.5. If the mission ends at 18 seconds, the present code still switches to Action at 21 and to Danger at 22.5, when the fight is already decided. With the new code the coroutine sees the flag on its next check after 18 seconds and leaves, so Ambient is the last snapshot it asks for.

There is a quieter form of the same fault. If a battle ends with only three units out, the opening wait never completes by itself, and the coroutine keeps polling the unit lists for as long as the manager lives. Should a fourth unit still turn up after the end, the whole climb would start then. Adding isBattleEnd to the opening condition releases that wait, and the check after the first step's wait makes the coroutine exit before it touches the mixer.

I consider putting a StopCoroutine call in EndMission instead. It would work for every end that goes through that method, and the mission types do call it, for example with BattleResult.Draw and false. But isBattleEnd is a public field, so other code is able to set it directly, and a stop placed only in EndMission would miss that. Polling the flag inside the coroutine covers both routes with one mechanism, so I do not add a second one. EndMission needs only a comment saying that the climb depends on the flag.

The order inside EndMission matters here and already suits me. The flag is set before endMissionEvent is raised, and the coroutine tests the flag immediately before each SetSnapShot call, with no yield between the two. So once the handlers run, the climb cannot override a snapshot that one of them chooses. For the same reason I do not pick an ending snapshot myself: the climb simply leaves the mixer as it stands, and whether the end of a match deserves its own sound is a separate decision.

Setup has the other half of the weakness. It starts BlendAudioUp by name and does nothing about one that is already running. GameManager calls Setup through MissionManager.instance, and subclasses reach it through base.Setup(). If it runs a second time on the same manager, two coroutines step the same mixer, and the older one can pull the music to Danger while the newer one is only at Tension. Stopping by name just before starting by name leaves exactly one, and it begins again from the first step.

I keep the string form of StartCoroutine on purpose. Unity's name-based StopCoroutine only affects coroutines that were started by name, so a switch to the IEnumerator overload would silently break any such stop elsewhere in the program. It also spares me a field holding the Coroutine handle. Setup must still clear isBattleEnd before the start, because a coroutine that begins with the flag set would give up at once. It does clear it first, and I note that dependency next to the assignment so nobody reorders it.

The remaining need is tuning. The threshold of four, the four snapshot names and the four delays are literals inside the coroutine, so adjusting the build-up for one mission type means a code change that hits them all. This class already exposes scene wiring through SerializeField, so the natural place for these values is the inspector: a starting unit count and an ordered array of steps, each with a snapshot and a delay. An array also turns the coroutine into a loop, which means the end-of-battle check is written once and not after every wait.

Each step also gets an optional unit count that cuts its delay short. Today the size of the fight matters only for starting the climb; from then on a brawl of twenty units and a skirmish of four sound alike. If a designer puts 12 on the Danger step, then once Action has played, Danger comes as soon as twelve units are out, and otherwise after the usual 1.5 seconds. Zero means the clock alone decides, and since none of the default steps sets the number, no existing mission changes pace.

Two neighbouring steps can both have their counts met at the same moment. The loop then passes through them practically back to back and settles on the later one. That seems right to me, since a field that qualifies for Danger has no reason to linger on Action. The count only brings a step forward and never holds it back, so a field that empties does not stall the climb; it goes on by the clock, as it does now.

For the wait itself I use WaitUntil with a due time taken from Time.time, because WaitForSeconds cannot be interrupted by a condition. Both follow scaled time, so pausing through the time scale holds the climb just as before. The due time is taken when the step begins, so the delays still run one after another and the defaults still add up to 12.5 seconds. I use a for loop and declare step and timeDue inside its body, so that each lambda captures its own pair even under an older C# compiler.

Existing scenes and prefabs deserve a thought. They hold no saved value for the new fields, and Unity should then keep the field initialisers, so they get the four default steps and the threshold of four. Once such an object is saved again in the editor, those values are written into it, and a later change to the defaults in code no longer reaches it. That is ordinary for serialized fields. An empty array is harmless: the loop body never runs and the mixer is not touched.

A misspelt or blank snapshot name typed into the inspector goes straight to PartMixerManager. What SetSnapShot does with an unknown name still has to be checked there; I do not guess at it in this class. The step type is a plain Serializable class with public fields and object initialisers, which Unity can draw and fill without a special constructor.

A play mode test should pin down four things. With defaults and four units, the snapshots arrive in the order Tension, Ambient, Action, Danger, at 3.5, 7.5, 11 and 12.5 seconds. Ending the mission after Ambient yields no further snapshot, and ending it with three units yields none even if a fourth arrives. Calling Setup twice gives each snapshot once, not twice. Finally, a step with a unit count fires early when the field reaches that count and on its normal delay when it does not.

@@ -4,6 +4,8 @@
  * the config for the current idMission according to mission type. Setup places the sides on
  * mirrored left and right scene transforms, and subclasses override the virtual hooks for
  * deployment, end dialogs and scoring. EndMission raises endMissionEvent at most once per battle.
+ * Setup also starts the music climb, which steps the mixer through audioBlendSteps until the steps
+ * run out or the battle ends.
  */
 using System;
 using System.Collections;
@@ -11,6 +13,22 @@
 
 public class MissionManager : Photon.PunBehaviour
 {
+    /// <summary>
+    /// One step of the music climb: which mixer snapshot to switch to, and when.
+    /// </summary>
+    [Serializable]
+    public class AudioBlendStep
+    {
+        [Tooltip("Mixer snapshot to switch to.")]
+        public string snapshot;
+
+        [Tooltip("Seconds to wait after the previous step, or after the climb starts for the first one.")]
+        public float delay;
+
+        [Tooltip("Units of both sides together that cut the delay short. 0 leaves the step to the clock.")]
+        public int unitsToSkipDelay;
+    }
+
     [SerializeField] protected Sprite[] arraySpriteAvatar;
     /// <summary>
     /// Reassigned in each Awake, so it refers to the most recently awakened manager.
@@ -20,6 +38,9 @@
     public event Action playerShipArrivedEvent;
     public event Action<BattleResult, bool> endMissionEvent;
 
+    /// <summary>
+    /// Cleared by Setup and set by EndMission. The music climb gives up once it is set.
+    /// </summary>
     public bool isBattleEnd;
 
     protected IngameUIControl ingameUIControl;
@@ -30,6 +51,22 @@
     [SerializeField] protected LogicPlayer enemyLogic;
 
     public float cooldownMultiple = 1;
+
+    /// <summary>
+    /// Units of both sides together that must be on the field before the music starts to climb.
+    /// </summary>
+    [SerializeField] protected int audioBlendStartUnits = 4;
+
+    /// <summary>
+    /// Played in order. The defaults reach Danger 12.5 s after the climb starts.
+    /// </summary>
+    [SerializeField] protected AudioBlendStep[] audioBlendSteps =
+    {
+        new AudioBlendStep { snapshot = "Tension", delay = 3.5f },
+        new AudioBlendStep { snapshot = "Ambient", delay = 4f },
+        new AudioBlendStep { snapshot = "Action", delay = 3.5f },
+        new AudioBlendStep { snapshot = "Danger", delay = 1.5f }
+    };
 
     /// <summary>
     /// Only one of these two is loaded, chosen by mission type in Awake.
@@ -60,6 +97,7 @@
 
     public virtual void Setup()
     {
+        // Has to be cleared before the music climb starts below, which gives up while it is set.
         isBattleEnd = false;
 
         playerLogic.transTargetBase = sceneConfig.transRightBase;
@@ -74,6 +112,8 @@
         enemyLogic.transSpawnShip = sceneConfig.transSpawnShipRight;
         enemyLogic.posBarrier = sceneConfig.transRightBase.position;
 
+        // A climb left over from an earlier Setup would step the same mixer, so only one may run.
+        StopCoroutine("BlendAudioUp");
         StartCoroutine("BlendAudioUp");
     }
 
@@ -81,19 +121,33 @@
     {
     }
 
+    int CountUnits()
+    {
+        return playerLogic.listUnit.Count + enemyLogic.listUnit.Count;
+    }
+
+    bool IsCrowdedFor(AudioBlendStep step)
+    {
+        return step.unitsToSkipDelay > 0 && CountUnits() >= step.unitsToSkipDelay;
+    }
+
     IEnumerator BlendAudioUp()
     {
-        // Waits until both sides together have at least four units. Then the mixer steps through
-        // snapshots, reaching Danger 12.5 s later.
-        yield return new WaitUntil(() => playerLogic.listUnit.Count + enemyLogic.listUnit.Count >= 4);
-        yield return new WaitForSeconds(3.5f);
-        SingletonMono<PartMixerManager>.instance.SetSnapShot("Tension");
-        yield return new WaitForSeconds(4f);
-        SingletonMono<PartMixerManager>.instance.SetSnapShot("Ambient");
-        yield return new WaitForSeconds(3.5f);
-        SingletonMono<PartMixerManager>.instance.SetSnapShot("Action");
-        yield return new WaitForSeconds(1.5f);
-        SingletonMono<PartMixerManager>.instance.SetSnapShot("Danger");
+        // Waits until both sides together have enough units. Then the mixer steps through the
+        // configured snapshots. The end of the battle also releases each wait.
+        yield return new WaitUntil(() => isBattleEnd || CountUnits() >= audioBlendStartUnits);
+
+        for (int i = 0; i < audioBlendSteps.Length; i++)
+        {
+            AudioBlendStep step = audioBlendSteps[i];
+            float timeDue = Time.time + step.delay;
+            yield return new WaitUntil(() => isBattleEnd || Time.time >= timeDue || IsCrowdedFor(step));
+
+            // The mixer keeps its current snapshot when the battle is over.
+            if (isBattleEnd)
+                yield break;
+            SingletonMono<PartMixerManager>.instance.SetSnapShot(step.snapshot);
+        }
     }
 
     public void EndMission(BattleResult btResult, bool isLocalPlayerWin)
@@ -101,6 +155,8 @@
         // Later calls are ignored, so end handlers and the result run only once.
         if (isBattleEnd)
             return;
+        // Set before the event is raised: the music climb checks this flag, so it cannot override
+        // a snapshot chosen by an end handler.
         isBattleEnd = true;
         if (endMissionEvent != null)
             endMissionEvent(btResult, isLocalPlayerWin);
